When the plane crosses the map edge near a corner, so that it is outside on both z and x, the edge check in FlugGUI brings it back on the z axis only. It then arms the three-second pause, so the plane stays outside on the x axis for at least three more seconds before a second jump and a second warning. A plane that leaves at a corner should come back inside on every axis it crossed in a single step, with one warning. Single-edge crossings should behave exactly as they do today.

The edge handling for the plane in Update is one nested if/else chain with four arms. The order is z above +15500 from Offset.z, then z below -15500, then x above +15500 from Offset.x, then x below -15500. Each arm arms FloatingOrigin.AusschlussTimer to Time.time+3, shows one of the texts 244 to 247, and writes a new position. That position puts the crossed axis 500 inside the edge at ±15000 plus the offset, and lifts y to 450 if it was lower. Because the x tests sit in the else of the z tests, a frame that finds z outside never looks at x.

That is harmless when only one edge is crossed. It breaks at a corner. The first frame fixes z and arms the timer. The whole check is wrapped in FloatingOrigin.AusschlussTimer<Time.time, so for the next three seconds nothing is checked at all. During that time the plane's x coordinate is still past 15500 and, if the plane keeps its heading, probably moving further out. Only when the timer runs out does the x arm fire. It then moves the plane a second time, shows a second message, and arms the timer again.

Here is a concrete case with Offset at zero and the plane at x 15600, y 300, z 15600. The present code first produces x 15600, y 450, z 15000 and shows text 244. After three seconds x has drifted further, perhaps to something like 15900, and the code produces x 15000, z unchanged, and shows text 246. With the new logic the same frame gives x 15000, y 450, z 15000. Text 244 is shown once and the timer is armed once.

The comment above the block even says so: "only one axis is handled per frame." That reads like a description of the flaw rather than a design goal. The timer comment explains its real purpose, which is that arming it keeps the following frames from resetting the plane again. That purpose assumes the plane is fully inside after the reset, and at a corner it is not.

The pilot nudging just above the plane block already treats the axes independently. The z pair and the x pair are separate if/else statements, so a pilot past a corner is pushed back 2 units on both axes in the same frame. The plane logic should follow the same shape: one decision for z, one separate decision for x, and then one combined move.

I want to read the plane position once into a local Vector3 and adjust its components. After that I arm the timer and show the message once, raise y to 450 if needed, and write the position back. Vector3 is a struct, so changing the local copy does nothing until the final assignment. That is exactly what I want, because the transform is then touched once instead of up to twice. The z decision keeps its > and < comparisons against 15500 and -15500, and the x decision does the same. The targets stay 15000f+Offset and -15000f+Offset, so no bound moves.

The other way the code suggests is to remove the else between the z arms and the x arms and leave each arm writing its own Vector3. That would work mechanically: the x arm would read the z value just written by the z arm. But it would call showMessage twice in one frame, and the second call probably just replaces the first. It would also arm the timer twice and keep four copies of the y<450 lift. Collecting the changes first and applying them once removes that duplication. It also makes the single-axis cases plainly identical to before.

The message needs a decision when both axes are crossed. Today the first thing a corner crossing shows is the z text, 244 or 245, because z is tested first. I keep that priority. The x text, 246 or 247, is chosen only if no z text was chosen. So a player sees the same first warning as today, just without the second one three seconds later. I store the chosen text ID in a local int and pass it to BP_Sprache.Text. That call already takes the integer IDs as literals, so a variable fits the same call.

A separate bool records whether any reset happened. I prefer that to testing the int against zero, even though zero is never assigned as a real ID. The timer, the message, the height lift and the position write all sit behind that bool. A frame with the plane inside on both axes therefore still does nothing, exactly as now. That matters because arming the timer on every frame would block the pilot nudging permanently.

The height lift keeps its meaning. If y is below 450 it becomes 450, and otherwise y is untouched. In the old arms the same test happened inside whichever arm fired. The new code does it once after both axes are settled, and the result is the same whenever only one axis is crossed.

Now the single-axis cases, to be sure they are unchanged. Take the plane at x -15700, y 600, z 100, with Offset at zero. Today the z tests fail, the x-below arm fires, and the result is x -15000, y 600, z 100 with text 247 and the timer armed. In the new logic z is untouched, x becomes -15000, the text is 247, y stays 600 because it is not below 450, and the timer is armed. The outcome is the same. A plane at z 15600 and y 300 alone gives z 15000 and y 450 with text 244 in both versions, which matches the example the old comment gave.

Boundary values keep their treatment, because the comparisons stay strict. A plane at exactly 15500 from the offset on either axis is not reset in either version. A plane at exactly 450 is not lifted. The check still depends on Offset, which FloatingOrigin keeps shifting by the camera position, so the square moves with the floating origin as before. The ceiling clamp above, the amBoden logic and the pilot nudging are outside this block and stay as they are.

The comments inside the block have to follow the code. The "only one axis is handled per frame" remark is no longer true and is replaced by one that says a corner is handled in one step. The worked example moves to a corner case with its exact resulting values. The timer comment keeps its reason but now sits where the single arming happens. Nothing outside the class reads these positions through a new name. The fields that FloatingOrigin, PlaneChanger, RadKlapper and Settings use are untouched.

A test should place the plane past both a z edge and an x edge with the timer expired, run Update once, and check several things. Both coordinates should be at ±15000 plus the offset. y should be lifted only if it was under 450. The timer should be three seconds ahead, and exactly one message should have been requested, namely the z one. Further cases should cover each of the four single edges, to pin the unchanged results and texts, and a plane inside the square, to confirm the timer is not armed.

@@ -190,71 +190,63 @@
 				}			
 			}
 
-			// The plane is put 500 inside the edge and at least 450 high; only one axis is handled
-			// per frame.
-			if(planeChanger.aktflugzeug.transform.position.z-Offset.z>15500)
+			// The plane is put 500 inside every edge it has crossed and at least 450 high; at a
+			// corner both axes are handled in the same frame, so it is moved only once.
+			Vector3 flugzeugPos = planeChanger.aktflugzeug.transform.position;
+			bool zurueckgesetzt = false;
+			int meldung = 0;
+			if(flugzeugPos.z-Offset.z>15500)
+			{
+				// Example: with Offset 0 and the plane at x 15600, z 15600, y 300, it moves to
+				// x 15000, z 15000, y 450 in one step.
+				flugzeugPos.z = 15000f+Offset.z;
+				meldung = 244;
+				zurueckgesetzt = true;
+			}
+			else
+			{
+				if(flugzeugPos.z-Offset.z<-15500)
+				{
+					flugzeugPos.z = -15000f+Offset.z;
+					meldung = 245;
+					zurueckgesetzt = true;
+				}
+			}
+
+			if(flugzeugPos.x-Offset.x>15500)
+			{
+				flugzeugPos.x = 15000f+Offset.x;
+				// At a corner the z message is kept, so only one warning is shown.
+				if(meldung==0)
+				{
+					meldung = 246;
+				}
+				zurueckgesetzt = true;
+			}
+			else
+			{
+				if(flugzeugPos.x-Offset.x<-15500)
+				{
+					flugzeugPos.x = -15000f+Offset.x;
+					if(meldung==0)
+					{
+						meldung = 247;
+					}
+					zurueckgesetzt = true;
+				}
+			}
+
+			if(zurueckgesetzt)
 			{
 				// Arming the timer before the move keeps the next frames from resetting the plane
-				// again. Example: with Offset.z 0 and the plane at z 15600, y 300, it moves to z
-				// 15000, y 450.
+				// again.
 				FloatingOrigin.AusschlussTimer = Time.time+3;
-				missionsGUI.showMessage(BP_Sprache.Text(244),3f);
-				if(planeChanger.aktflugzeug.transform.position.y<450)
-				{
-					planeChanger.aktflugzeug.transform.position= new Vector3(planeChanger.aktflugzeug.transform.position.x,450,15000f+Offset.z);
-				}
-				else
-				{
-					planeChanger.aktflugzeug.transform.position= new Vector3(planeChanger.aktflugzeug.transform.position.x,planeChanger.aktflugzeug.transform.position.y,15000f+Offset.z);
-				}
-			}
-			else
-			{
-				if(planeChanger.aktflugzeug.transform.position.z-Offset.z<-15500)
-				{
-					FloatingOrigin.AusschlussTimer = Time.time+3;
-					missionsGUI.showMessage(BP_Sprache.Text(245),3f);
-					if(planeChanger.aktflugzeug.transform.position.y<450)
-					{
-						planeChanger.aktflugzeug.transform.position= new Vector3(planeChanger.aktflugzeug.transform.position.x,450,-15000f+Offset.z);
-					}
-					else
-					{
-						planeChanger.aktflugzeug.transform.position= new Vector3(planeChanger.aktflugzeug.transform.position.x,planeChanger.aktflugzeug.transform.position.y,-15000f+Offset.z);
-					}
-				}			
-				else
-				{
-					if(planeChanger.aktflugzeug.transform.position.x-Offset.x>15500)
-					{
-						FloatingOrigin.AusschlussTimer = Time.time+3;
-						missionsGUI.showMessage(BP_Sprache.Text(246),3f);
-						if(planeChanger.aktflugzeug.transform.position.y<450)
-						{
-							planeChanger.aktflugzeug.transform.position= new Vector3(15000f+Offset.x,450,planeChanger.aktflugzeug.transform.position.z);
-						}
-						else
-						{
-							planeChanger.aktflugzeug.transform.position= new Vector3(15000f+Offset.x,planeChanger.aktflugzeug.transform.position.y,planeChanger.aktflugzeug.transform.position.z);
-						}
-					}
-					else
-					{
-						if(planeChanger.aktflugzeug.transform.position.x-Offset.x<-15500)
-						{
-							FloatingOrigin.AusschlussTimer = Time.time+3;
-							missionsGUI.showMessage(BP_Sprache.Text(247),3f);
-							if(planeChanger.aktflugzeug.transform.position.y<450)
-							{
-								planeChanger.aktflugzeug.transform.position= new Vector3(-15000f+Offset.x,450,planeChanger.aktflugzeug.transform.position.z);
-							}
-							else
-							{
-								planeChanger.aktflugzeug.transform.position= new Vector3(-15000f+Offset.x,planeChanger.aktflugzeug.transform.position.y,planeChanger.aktflugzeug.transform.position.z);
-							}
-						}			
-					}
-				}
+				missionsGUI.showMessage(BP_Sprache.Text(meldung),3f);
+				if(flugzeugPos.y<450)
+				{
+					flugzeugPos.y = 450;
+				}
+				planeChanger.aktflugzeug.transform.position = flugzeugPos;
 			}
 		}
 	}
